BorderColor, TitlebarColor and TitlebarTextColor cannot be used until the hosted control is running. Both reading and assigning them throw InvalidActiveXStateException before then, so code that prepares the control's look before showing it has to wait and set the colors later. BackColor and ForeColor already tolerate this. The three colors should work the same way before the control exists: a color assigned early is kept, read back unchanged, and passed to the control once it is running. Reading a color that was never set should give Color.Empty instead of throwing.

Today the three extra color properties copy the strict pattern used by almost every property in this wrapper. Each accessor checks whether ocx is null and throws InvalidActiveXStateException with the member name and PropertyGet or PropertySet. Only then does it convert between System.Drawing.Color and the control's unsigned OLE color. The file header and the TitlebarColor summary both say this plainly: unlike BackColor, there is no fallback, and both accessors throw while ocx is null.

For flags such as Toolbars or IsNoCopy that is a reasonable contract. For colors it is awkward. Colors are the kind of setting someone chooses while building a form, before the control has a window. BackColor and ForeColor already allow that by storing on the base Control. BorderColor, TitlebarColor and TitlebarTextColor have no base property to lean on, so a caller who writes BorderColor = Color.Red right after construction gets an exception and has to defer the assignment by hand.

I want these three colors to keep whatever value is assigned while ocx is null and hand it to the control once the control is running. Reading them before then should return that held value, or Color.Empty when nothing has been assigned. This is a deliberate change to what callers see for these three members only. Every other strict property keeps its throwing guards, and the existing uses of Toolbars, Caption, IsNoCopy, BorderStyle and DocType behave as they do now.

The state is three nullable colors, one per property, declared next to the cookie field. A nullable field is the simplest way to tell "nothing waiting" apart from "Color.Empty was assigned on purpose". A plain Color field with Empty as the sentinel would silently drop a deliberate Empty. The fields start out null by default, which matches the meaning of nothing pending.

The setter becomes: if ocx is null, store the value in the pending field and return. Otherwise write through exactly as before, with the same GetOleColorFromColor conversion and the same uint cast, and then clear the pending field. Clearing after a direct write matters. If a value is held and the caller assigns again once ocx exists but before the flush runs, the older held value must not overwrite the newer one later.

The getter checks the pending field first and returns it if it holds a value. That value is what the control is about to show, and it is what the caller assigned, so reading it back is consistent. Only when nothing is pending does the getter look at ocx. If ocx is null it returns Color.Empty. If ocx is set it decodes the control's value with GetColorFromOleColor as today. Checking pending before ocx also covers the short window where ocx may already be attached but the flush has not run yet.

The harder question is when to flush. I considered doing it where ocx gets assigned. That point is probably in the attach and sink code kept in another part of this partial class, and a second override of the same member here would not compile. Flushing lazily on the next access to one of the color properties would leave the control showing its own default until someone happens to touch the property, which defeats the purpose. Overriding OnHandleCreated is the better hook. AxHost creates the COM object and attaches its interfaces before it activates the control in place and creates the window, so ocx is probably non-null by the time OnHandleCreated runs. I still need to check that no other part of this partial class already overrides OnHandleCreated. The flush method returns early when ocx is null anyway, so an unexpected ordering leaves the values held instead of failing.

Within the override I call base.OnHandleCreated first and apply the colors afterwards. AxHost does its own setup in that method, and I would rather write to the control after that setup is complete. The cost is that a HandleCreated handler runs before the flush. Even so, it reads the right colors, because the getters return the pending values until they are cleared.

The flush writes each pending color with the same conversion the setters use and then clears that field. A held value is applied once. When the handle is recreated later, the fields are already null and nothing is written again, so changes the control makes to its own colors afterwards are not overwritten on every handle recreation.

To make this concrete: with a freshly constructed control, setting BorderColor to Color.Red today throws InvalidActiveXStateException for BorderColor with PropertySet. With the new lines the assignment succeeds, and reading BorderColor returns Color.Red. When the handle is created, the control receives 0x000000FF, the encoding the existing comment gives for red. From then on pendingBorderColor is null, and reads go to the control again. Reading TitlebarTextColor on a fresh control with nothing assigned throws today with PropertyGet. Afterwards it returns Color.Empty.

System colors need no special handling. If a caller assigns SystemColors.Window before the control exists, the held value is that Color, and at flush time GetOleColorFromColor produces the index form with the high bit set, just as the direct setter would. Assigning Color.Empty on purpose is also kept and sent, because the nullable field records that a value was given.

Several comments become false and need mending. The file header has to say that these three colors no longer throw and that an early value is held until the window exists. The TitlebarColor summary currently states that both accessors throw while ocx is null and must describe the new behavior instead. The TitlebarTextColor summary calls its pattern guard-then-convert, which no longer fits. BorderColor's own summary about ComAliasName stays accurate. Its inline comments about the 0x00BBGGRR layout stay with the lines they describe. The BackColor and ForeColor code and comments are untouched, since their behavior does not change.

Tests should pin down four things. First, assigning each of the three colors on a control without ocx does not throw, and reading it back returns the same Color. Second, reading any of them before any assignment returns Color.Empty. Third, once the handle is created, the control has received the encoded value and the pending state is gone, so a second handle creation does not write it again. Fourth, assigning after ocx exists writes through immediately, and a value held earlier cannot later overwrite that assignment.

@@ -4,7 +4,9 @@
  * property is a thin forwarder to the ocx field: the getter or setter first checks that ocx is
  * non-null, throwing InvalidActiveXStateException otherwise, then reads or writes the member of
  * the same name on the IOfficeControl interface. BackColor and ForeColor differ: they fall back to
- * the base Control value instead of throwing. Color-typed members convert between
+ * the base Control value instead of throwing. BorderColor, TitlebarColor and TitlebarTextColor do
+ * not throw either: a value assigned before the control exists is held, read back as assigned,
+ * and sent to the control once its window is created. Color-typed members convert between
  * System.Drawing.Color and the control's unsigned OLE color encoding on every access. A block of
  * private delegate fields, an event multicaster and a connection-point cookie hold state for the
  * control's events.
@@ -33,6 +35,15 @@
 		/// on a COM connection point; this field keeps that object and is null by field default.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Colors assigned to BorderColor, TitlebarColor and TitlebarTextColor while ocx is null.
+		/// A field without a value means nothing is waiting; once the control is available the
+		/// held color is written to it and the field is cleared again. Nullable so that a
+		/// deliberately assigned Color.Empty is kept apart from no assignment at all.
+		/// </summary>
+		private System.Drawing.Color? pendingBorderColor;
+		private System.Drawing.Color? pendingTitlebarColor;
+		private System.Drawing.Color? pendingTitlebarTextColor;
 		/// <summary>
 		/// Each field stores the delegate for one control event, typed by that event's delegate
 		/// type. Events whose handler is plain System.EventHandler carry no event-specific
@@ -132,6 +143,48 @@
 			// verb for this control.
 			SetAboutBoxDelegate(new AboutBoxDelegate(ShowAbout));
 		}
+
+		/// <summary>
+		/// Once the window exists the hosted control is running, so any colors that were assigned
+		/// before then are handed to it now. The base handler runs first so that AxHost finishes
+		/// its own setup before the control is written to.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ApplyPendingColors();
+		}
+
+		/// <summary>
+		/// Writes each held color to the control with the same OLE conversion the setters use and
+		/// clears it, so every held value is applied once. Nothing happens while ocx is still null,
+		/// and the values stay held for a later attempt.
+		/// </summary>
+		private void ApplyPendingColors()
+		{
+			if (ocx == null)
+			{
+				return;
+			}
+
+			if (pendingBorderColor.HasValue)
+			{
+				ocx.BorderColor = (uint)System.Windows.Forms.AxHost.GetOleColorFromColor(pendingBorderColor.Value);
+				pendingBorderColor = null;
+			}
+
+			if (pendingTitlebarColor.HasValue)
+			{
+				ocx.TitlebarColor = (uint)System.Windows.Forms.AxHost.GetOleColorFromColor(pendingTitlebarColor.Value);
+				pendingTitlebarColor = null;
+			}
+
+			if (pendingTitlebarTextColor.HasValue)
+			{
+				ocx.TitlebarTextColor = (uint)System.Windows.Forms.AxHost.GetOleColorFromColor(pendingTitlebarTextColor.Value);
+				pendingTitlebarTextColor = null;
+			}
+		}
 		
 		
 
@@ -312,9 +365,17 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BorderColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				// A color assigned before the control was available is still waiting to be applied,
+				// so it is what the control will show; report it. With nothing held and no control
+				// yet, answer Color.Empty instead of throwing.
+				if (pendingBorderColor.HasValue)
+				{
+					return pendingBorderColor.Value;
+				}
+
+				if (ocx == null)
+				{
+					return System.Drawing.Color.Empty;
 				}
 
 				// GetColorFromOleColor decodes the 0x00BBGGRR layout. For example, a raw value of
@@ -326,13 +387,18 @@
 			{
 				if (ocx == null)
 				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BorderColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					// Held until the window is created; ApplyPendingColors sends it then.
+					pendingBorderColor = value;
+					return;
 				}
 
 				// GetOleColorFromColor applies the inverse encoding, so Color.Red is sent as
 				// 0x000000FF. System colors such as SystemColors.Window are sent as an index with
 				// the high bit 0x80000000 set, not as RGB.
 				ocx.BorderColor = (uint)System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+
+				// A direct write supersedes anything still held, so a later flush cannot undo it.
+				pendingBorderColor = null;
 			}
 		}
 	    /// <summary>
@@ -399,8 +465,10 @@
 			}
 		}
 		/// <summary>
-		/// Unlike BackColor, this color has no base-class fallback, so both accessors throw while
-		/// ocx is null. The OLE color conversion is the same as for BorderColor.
+		/// Unlike BackColor, this color has no base-class fallback. Like BorderColor, a value
+		/// assigned while ocx is null is held, read back as assigned, and sent to the control when
+		/// its window is created; with nothing held and no control, the getter returns
+		/// Color.Empty. The OLE color conversion is the same as for BorderColor.
 		/// </summary>
 		[DispId(65552)]
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -409,9 +477,14 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TitlebarColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				if (pendingTitlebarColor.HasValue)
+				{
+					return pendingTitlebarColor.Value;
+				}
+
+				if (ocx == null)
+				{
+					return System.Drawing.Color.Empty;
 				}
 
 				return System.Windows.Forms.AxHost.GetColorFromOleColor((uint)ocx.TitlebarColor);
@@ -420,14 +493,17 @@
 			{
 				if (ocx == null)
 				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TitlebarColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					pendingTitlebarColor = value;
+					return;
 				}
 
 				ocx.TitlebarColor = (uint)System.Windows.Forms.AxHost.GetOleColorFromColor(value);
-			}
-		}
-		/// <summary>
-		/// Follows TitlebarColor's guard-then-convert pattern under its own DispId.
+				pendingTitlebarColor = null;
+			}
+		}
+		/// <summary>
+		/// Follows TitlebarColor's pattern under its own DispId: held while ocx is null, converted
+		/// to and from the OLE encoding once the control is available.
 		/// </summary>
 		[System.Runtime.InteropServices.ComAliasName("System.UInt32")]
 		[DispId(65553)]
@@ -436,9 +512,14 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TitlebarTextColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				if (pendingTitlebarTextColor.HasValue)
+				{
+					return pendingTitlebarTextColor.Value;
+				}
+
+				if (ocx == null)
+				{
+					return System.Drawing.Color.Empty;
 				}
 
 				return System.Windows.Forms.AxHost.GetColorFromOleColor((uint)ocx.TitlebarTextColor);
@@ -447,10 +528,12 @@
 			{
 				if (ocx == null)
 				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TitlebarTextColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					pendingTitlebarTextColor = value;
+					return;
 				}
 
 				ocx.TitlebarTextColor = (uint)System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+				pendingTitlebarTextColor = null;
 			}
 		}
 	    /// <summary>
